Buff timers are less dependable than they should be. When a handler throws, the exception ends the whole buff pass, and the timer stays due. It throws again on every later call, and the timers queued behind it never advance. Buff timers also ignore Lua callbacks registered for the event type, so a Lua-only type gets nothing. A failing buff handler should be reported as an error instead of escaping to the caller, its timer should be spent, and the rest should carry on. Lua callbacks should receive buff timers alongside the C# handler.

The buff pass subtracts the frame time from each timer and, once leftTime is below zero, calls the handler with nothing around the call. The comment there says so: there is no try/catch, so an exception ends the call and the remaining nodes wait for the next one. That wait is worse than it sounds, because the node is only taken out after the handler returns.

A handler that throws therefore never reaches the step that retires its timer. The node keeps its place with leftTime already negative, the next call makes it more negative, the test passes again and the handler throws again. Whatever sits behind it in the list is not even counted down. One bad handler turns into a permanent blockage.

With numbers: timer A throws, timer B sits behind it, both have a delay of 0.5 seconds, and frames are 0.2 seconds long. Two passes bring both to 0.1. On the third pass A goes to -0.1 and throws, so B stays at 0.1. On the fourth pass A goes to -0.3 and throws again, and B is still at 0.1. B never fires while A keeps failing.

With the call guarded, the third pass logs A's failure and falls through to the code that removes its node, then moves on to B, takes it to -0.1 and fires it. On the fourth pass neither timer is there. A gets exactly one attempt, which is what a one-shot timer promises.

There is a second effect of the present behaviour that I want gone as well. A Delegate handler may be a multicast delegate, and invoking one stops at the first subscriber that throws. Since the same timer is retried every pass, subscribers ahead of the failing one receive the same event again and again. Spending the timer after a failure stops that repetition, though subscribers after the failing one still miss that firing.

The other gap is on the sending side. SendBuffTimerEvent looks only for a C# delegate, and its summary states that Lua registrations are ignored. If a type has only Lua callbacks, the call schedules nothing and gives no sign of it. The buff pass matches this, since it has branches for Delegate and Action handlers and none for LuaFunction, so both ends have to change together.

For a Lua-only type sent with a delay of 0.5, today no timer exists at all. Under the new behaviour a timer holding the callback list is queued, reaches -0.1 on the third 0.2 second frame, and calls each function with the parameter, or with the instance table first when the callback carries one. A type registered on both sides gets two timers, the C# one ahead of the Lua one.

I store the registry's own list in the timer instead of a snapshot. The comment on that map says timers from SendTimerEvent hold the same list objects and so see callbacks added or removed after scheduling. Buff timers should follow that rule, otherwise the two kinds of timer would disagree about a callback unregistered in the meantime. The comment needs to name both senders.

At fire time I do copy the list before looping. A callback may unregister itself or register another while it runs, and walking the live list by index could then skip an entry. Copying late gives both properties: the receivers are the ones registered when the timer fires, and the loop is stable once it starts.

The step that decides between passing the instance table first and passing only the parameter already stands in the general timer loop. Writing it out again in the buff pass would leave three places to keep in agreement about argument order, so I move it into a small private method, CallLuaFunction, used by both timer loops. The casts and the argument order are the same as in the lines it takes over. The immediate send path could probably use it too, but nothing about buff timers needs that, so I leave it alone.

I considered unlinking the node before calling the handler and letting the exception escape. That would cure the endless retry, but the rest of the pass would still be cut short, so unrelated timers would lose a frame of countdown for every failure. Catching around each firing keeps the failure local to the timer that caused it. It does mean the caller of UpdateBuffTimer no longer sees the exception, so the error goes to QDebug at ERROR level with the event type and handler kind. I still have to check that no caller relies on catching it.

A few edges deserve a thought. A Lua list that is empty at fire time simply calls nobody, and the timer is spent. If one callback in a list throws, the callbacks after it in that same list are skipped for this firing, because the guard surrounds the whole timer and not each function. I accept that, since it mirrors how a multicast delegate behaves on failure.

Existing senders of buff timers keep the same signature and the same delegate timer, with a single firing. What they may notice is that Lua callbacks registered for a type they already send now start to run. That is the wanted outcome, but it is worth checking the event types used for buffs for Lua handlers that depended on silence. Removal of buff timers by type probably covers the Lua ones without further work, since they carry the same eventType.

Tests should pin the blockage first: two buff timers, the first throwing, and a check that the second fires on the same pass, that the first is called only once over several passes, and that UpdateBuffTimer does not throw. Then a Lua-only type should receive its parameter once, with and without an instance table. A type registered on both sides should reach the C# handler before the Lua one, and a callback unregistered between sending and firing should not be called.

@@ -81,8 +81,8 @@
         /// </summary>
         readonly Dictionary<int, Event_Handler> m_eventHandlerList = new Dictionary<int, Event_Handler>();
         /// <summary>
-        /// Timers queued by SendTimerEvent hold these same list objects, so they see callbacks
-        /// added or removed after scheduling.
+        /// Timers queued by SendTimerEvent and SendBuffTimerEvent hold these same list objects, so
+        /// they see callbacks added or removed after scheduling.
         /// </summary>
         readonly Dictionary<int, List<LuaCallback>> m_eventLuaHandlerList = new Dictionary<int, List<LuaCallback>>();
 
@@ -207,18 +207,7 @@
                                         LuaFunction luaFunc = (LuaFunction)eventHandler[i].luaFunction;
                                         if (luaFunc != null)
                                         {
-                                            // With an instance, the table is passed as the first
-                                            // argument, method style, ahead of param.
-                                            LuaTable luaInstance = (LuaTable)eventHandler[i].luaInstance;
-
-                                            if (luaInstance != null)
-                                            {
-                                                luaFunc.Call(luaInstance, tmpTimerEvent.param);
-                                            }
-                                            else
-                                            {
-                                                luaFunc.Call(tmpTimerEvent.param);
-                                            }
+                                            CallLuaFunction(luaFunc, eventHandler[i].luaInstance, tmpTimerEvent.param);
                                         }                                      
                                     }
                                 }
@@ -268,8 +257,27 @@
         }
 
         /// <summary>
-        /// One-shot counterpart of Update for the buff list: always scaled frame time, no repeats,
-        /// and only Delegate and Action handlers are called.
+        /// Calls one Lua function on behalf of a timer. With an instance, the table is passed as
+        /// the first argument, method style, ahead of param.
+        /// </summary>
+        private static void CallLuaFunction(LuaFunction luaFunc, object instance, object param)
+        {
+            LuaTable luaInstance = (LuaTable)instance;
+
+            if (luaInstance != null)
+            {
+                luaFunc.Call(luaInstance, param);
+            }
+            else
+            {
+                luaFunc.Call(param);
+            }
+        }
+
+        /// <summary>
+        /// One-shot counterpart of Update for the buff list: always scaled frame time and no
+        /// repeats. A handler that throws is logged, and its timer is spent like any other that
+        /// fired.
         /// </summary>
         public void UpdateBuffTimer()
         {
@@ -299,17 +307,40 @@
                     tmpTimerEvent.leftTime -= UnityEngine.Time.deltaTime;
                     if (tmpTimerEvent.leftTime < 0)
                     {
-                        // There is no try/catch here, so an exception from a handler ends this
-                        // call and the remaining nodes wait for the next one.
                         if (tmpTimerEvent.handler != null)
                         {
-                            if (tmpTimerEvent.handlerType == HandlerType.Delegate)
+                            try
                             {
-                                ((Event_Handler)tmpTimerEvent.handler)(tmpTimerEvent.param);
+                                if (tmpTimerEvent.handlerType == HandlerType.Delegate)
+                                {
+                                    ((Event_Handler)tmpTimerEvent.handler)(tmpTimerEvent.param);
+                                }
+                                else if (tmpTimerEvent.handlerType == HandlerType.Action)
+                                {
+                                    ((Action<object>)tmpTimerEvent.handler)(tmpTimerEvent.param);
+                                }
+                                else if (tmpTimerEvent.handlerType == HandlerType.LuaFunction)
+                                {
+                                    // The handler is the live registry list; it is copied at fire
+                                    // time because a callback may register or unregister while
+                                    // this loop runs.
+                                    List<LuaCallback> eventHandler = new List<LuaCallback>((List<LuaCallback>)tmpTimerEvent.handler);
+
+                                    for (int i = 0; i < eventHandler.Count; i++)
+                                    {
+                                        LuaFunction luaFunc = (LuaFunction)eventHandler[i].luaFunction;
+                                        if (luaFunc != null)
+                                        {
+                                            CallLuaFunction(luaFunc, eventHandler[i].luaInstance, tmpTimerEvent.param);
+                                        }
+                                    }
+                                }
                             }
-                            else if (tmpTimerEvent.handlerType == HandlerType.Action)
+                            catch (Exception ex)
                             {
-                                ((Action<object>)tmpTimerEvent.handler)(tmpTimerEvent.param);
+                                // Without this the node would stay in the list, already due, and
+                                // throw again on every call ahead of the timers behind it.
+                                QDebug.Log(DEBUG_LEVEL.ERROR, "UpdateBuffTimer  ERROR eventType " + tmpTimerEvent.eventType + ", " + tmpTimerEvent.handlerType + " " + ex);
                             }
                         }
 
@@ -498,8 +529,8 @@
         }
 
         /// <summary>
-        /// Queues a single-shot buff timer for the registered C# delegate only; Lua registrations
-        /// are ignored.
+        /// Queues a single-shot buff timer for the registered C# delegate and a separate one for
+        /// the Lua callbacks; if neither registry has the type nothing is scheduled.
         /// </summary>
         public void SendBuffTimerEvent(int eventType, object param, float delayTime)
         {
@@ -510,6 +541,20 @@
                 {
                     var tmpTimerEvent = ObjectPool<TimerEvent>.Get();
                     tmpTimerEvent.Reset(eventType, HandlerType.Delegate, eventHandler, param, delayTime, 1);
+                    LinkedListNode<TimerEvent> node = new LinkedListNode<TimerEvent>(tmpTimerEvent);
+                    listBuffTimerEvent.AddLast(node);
+                }
+            }
+
+            List<LuaCallback> eventLuaHandler;
+            if (m_eventLuaHandlerList.TryGetValue(eventType, out eventLuaHandler))
+            {
+                if (eventLuaHandler != null)
+                {
+                    var tmpTimerEvent = ObjectPool<TimerEvent>.Get();
+                    // The live registry list, as in SendTimerEvent, so the callbacks called are
+                    // the ones registered when the timer fires.
+                    tmpTimerEvent.Reset(eventType, HandlerType.LuaFunction, eventLuaHandler, param, delayTime, 1);
                     LinkedListNode<TimerEvent> node = new LinkedListNode<TimerEvent>(tmpTimerEvent);
                     listBuffTimerEvent.AddLast(node);
                 }
